The settings reader applies lower bounds to the three intervals, but only one test covers this. It feeds one value below each bound and checks that it is raised. Nothing checks the other side of the bound. A reader that raised every value, or that clamped exactly at the bound the wrong way, would still pass. A reader that took the bound as exclusive would also pass. I want each interval checked with values below its bound, at its bound and above it. Each case should report separately, so a failure names the field and the value that broke.

The test that guards the interval bounds, ReadIntervalsAreRaisedToTheirLowerBounds, builds one settings document holding three elements. changeCamInterval is 0, webTimeout is -5 and refreshScreenInterval is 0.1. It then asserts that the results are 1, 1 and 0.25. That pins down one fact: a value below the bound comes back as the bound. It does not show that the reader leaves an acceptable value alone.

That gap matters because several wrong readers satisfy the test as it stands. If UpdateCamListFromXML set ChangeCamInterval to 1 whenever the element was present, the test would pass. It would also pass if a change to the comparison made it raise everything up to some larger floor by mistake. And because the three values sit in one document, a failure reports only the first assertion that breaks. You cannot tell whether the other two fields are also wrong.

There is some indirect coverage elsewhere. EverySettingComesBackFromStorage saves 5, 12 and 3 and reads them back through LoadSettings. That suggests values above the bounds survive. But that test goes through the whole save-and-load path and checks sixteen other things as well. It is not a statement about the bounds. It also says nothing about a value sitting exactly on the bound. That is the case where a less-than check and a less-than-or-equal check differ in what they produce.

So I want each interval checked on both sides of its bound and on the bound itself. xUnit already runs this file, and its Theory and InlineData attributes turn each value into its own reported case. That is the natural shape for the job. A Fact with a loop would stop at the first failing value and hide the rest. Separate Facts per value would repeat the same three lines a dozen times.

Every case needs the same small document: a newusersettings root with one element carrying a setting attribute. I will give the class a private static helper that takes the element name and the value as strings. It creates a NewUserSettings with the false argument, as the cam list, interval and registration tests do, feeds the document to UpdateCamListFromXML and returns the settings object. The value stays a string on purpose. The existing test already writes its values into the XML as strings, and this keeps the document exactly as a stored file would hold it. It also avoids any formatting of numbers by culture in the test itself.

I will keep the existing fact unchanged. It checks the three fields together in one document, which is closer to a real stored file. Dropping it would lose that, and the rules for this file are to add checks, not remove them. The new theories go directly after it, one per interval, so the bounds tests sit together.

For ChangeCamInterval the cases are -3 and 0, which should become 1. The value 1 should stay 1, and 5 should stay 5. For WebTimeout the cases are -5 and 0 becoming 1, 1 staying 1, and 12 staying 12. For RefreshScreenInterval the cases are -1 and 0.1 becoming 0.25, 0.25 staying 0.25, and 3 staying 3. The values above the bounds are the ones the storage test already saves and reads back, so they are values the reader is known to accept. I avoid writing a fractional value into changeCamInterval or webTimeout. The existing lines only ever give those two integers, and I do not want a case to fail on parsing rather than on the bound.

Two examples show what the theories add. Take webTimeout at 1. Under the present tests nothing feeds that document, so the behaviour at the bound is unchecked. Under the new theory, ReadSetting of webTimeout with 1 must give a WebTimeout of 1. That only holds if the reader raises values strictly below 1. Take refreshScreenInterval at 3. Today no bound test touches it. With the theory it must come back as 3, which fails if the reader overwrites the field with 0.25 unconditionally.

The expected value parameter will be a double in all three theories, and the InlineData entries will be written as double literals such as 1.0 and 0.25. I do not want to rely on xUnit converting an int constant into a double parameter. The existing assertions compare ChangeCamInterval and WebTimeout against the int 1, and RefreshScreenInterval against 0.25. Assert.Equal with a double expected value and either property therefore resolves to a double comparison. 1.0, 5.0, 12.0, 0.25 and 3.0 are exact in binary, so no tolerance is needed.

One edge case is that each theory builds a document with only one interval element. I assert only on that element's property and say nothing about the other two. Their values in a fresh NewUserSettings are defaults I do not pin here. The constructor clears the isolated store before every case, just as it does for the facts. Because the theories work purely in memory through UpdateCamListFromXML, the store is not touched at all, so the cases do not depend on one another.

The header comment says the tests check the merge modes of UpdateCamListFromXML and the lower bounds it applies. Once the theories exist, that sentence undersells them. I will extend it to say that values at or above a bound are expected to pass through unchanged. I will also add a short comment above the helper and each theory stating the bound it tests.

What the new tests pin down is that each interval's bound is inclusive and that raising applies only to values under it. Every value at or above the bound must be returned as written. If the reader is ever changed to clamp from above, or its comparison shifts, the failing case names the field and the exact value.

@@ -4,7 +4,8 @@
  * since they share that store. One test runs the whole program under mono with XDG_CONFIG_HOME set
  * to a new folder and reads the file it writes; the others work in process. UpdateCamListFromXML
  * is fed both cam lists and settings documents, and the tests check its merge modes and the lower
- * bounds it applies.
+ * bounds it applies: values below a bound are raised to it, while values at or above it are taken
+ * as they stand.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 		{
 			// xUnit creates a new instance for each test, so this runs before every one of them.
 			Helpers.ClearStore();
+		}
+
+		// Reads a settings document that holds only the one named element with the given value,
+		// written as it would stand in a stored file.
+		private static NewUserSettings ReadSetting( string name, string value )
+		{
+			NewUserSettings settings = new NewUserSettings( false );
+			settings.UpdateCamListFromXML( "<newusersettings><" + name + " setting='" + value + "'/></newusersettings>" );
+			return settings;
 		}
 
 		[Fact]
@@ -165,6 +175,39 @@
 			Assert.Equal( 0.25, settings.RefreshScreenInterval );
 		}
 
+		// The bound of 1 is inclusive: only values under it are raised, and the rest are kept.
+		[Theory]
+		[InlineData( "-3", 1.0 )]
+		[InlineData( "0", 1.0 )]
+		[InlineData( "1", 1.0 )]
+		[InlineData( "5", 5.0 )]
+		public void TheCamIntervalIsKeptFromItsLowerBoundUp( string setting, double expected )
+		{
+			Assert.Equal( expected, ReadSetting( "changeCamInterval", setting ).ChangeCamInterval );
+		}
+
+		// The same inclusive bound of 1 holds for the web timeout.
+		[Theory]
+		[InlineData( "-5", 1.0 )]
+		[InlineData( "0", 1.0 )]
+		[InlineData( "1", 1.0 )]
+		[InlineData( "12", 12.0 )]
+		public void TheWebTimeoutIsKeptFromItsLowerBoundUp( string setting, double expected )
+		{
+			Assert.Equal( expected, ReadSetting( "webTimeout", setting ).WebTimeout );
+		}
+
+		// The refresh interval has an inclusive bound of 0.25; fractions at or above it are kept.
+		[Theory]
+		[InlineData( "-1", 0.25 )]
+		[InlineData( "0.1", 0.25 )]
+		[InlineData( "0.25", 0.25 )]
+		[InlineData( "3", 3.0 )]
+		public void TheRefreshIntervalIsKeptFromItsLowerBoundUp( string setting, double expected )
+		{
+			Assert.Equal( expected, ReadSetting( "refreshScreenInterval", setting ).RefreshScreenInterval );
+		}
+
 		[Fact]
 		public void AWrongKeyOrAnEmptyEmailRegistersNobody()
 		{
